When a dependency chain contains an update that needs a reboot before it can continue, the updates behind that point are dropped from the install list and nothing says so. Someone who starts an installation sees fewer updates go in than expected, with no hint that the rest are waiting for a restart.

Please have the activity log and the regular log name each update that is held back for this reason, including those further down the chain. An update that still gets installed through another chain must not be named. Which updates are installed, and their order, must stay the same.

Install selection starts from the root packages and walks outwards along the RequiredBy links. Two checks of IsRebootRequiredToContinue cut that walk short. For a root, the walk is only started when the flag is false, so a flagged root goes in and its dependents are never looked at. Inside the recursion, a flagged package is passed over itself, and so is everything reached only through it. Both checks are an if with nothing on the other side, so the decision leaves no trace.

The selection itself looks right to me, since something that depends on a package waiting for a reboot should not be installed ahead of it. What is missing is the explanation. The only message I see on this path is the debug line for a package that is added, so an absent update can only be worked out by comparing lists. The need is therefore to remember what was held back and tell the user, without touching the returned dictionary.

I want to record the packages where the decision is taken. The alternative is to leave the walk alone and, at the end, treat everything reachable from a root but missing from the result as held back. That takes fewer changes, but it infers the reason from an absence, and any other rule that later drops a package would be reported as a reboot. Turning the two checks around, so that the flagged case comes first and the existing block becomes the else, ties the report to the actual cause.

Naming only the package at the cut is not enough. If the flagged one is A and B waits on A, the user misses both. So a small recursive helper follows the same RequiredBy to Identifier match from the cut onwards and gathers every dependent. It ignores the reboot flag on those dependents, because once the chain is cut they all wait, whatever their own flag says. The helper only follows a package when it first enters the list, so shared branches give one entry each and a loop in the data cannot keep this new walk going.

The two cuts differ slightly. A flagged root is still installed with order 0, so only the packages behind it are collected. A flagged package met in the recursion is not added by that visit, so it goes into the list itself, followed by whatever sits behind it. The Contains test there covers the case where an earlier cut already collected it, and in that case its dependents are collected too.

The subtle case is a package with more than one way in. Take two roots, R1 flagged and R2 not, both required by C, where C is not flagged. Today R1 gets 0, R2 gets 0 and C gets 1 through R2. With the new lines C enters the held-back list while R1 is handled, and then R2 still brings it into the result with order 1. Reporting at the moment of the cut would wrongly tell the user that C is waiting. That is why the report comes after all roots are done and skips anything that is a key in the result.

The plain case is a root R that is not flagged and is required by A, where A is flagged and is required by B. Under the present lines the result is R with 0, and A and B vanish silently. Under the new lines the result is still R with 0, the held-back list holds A and then B, and each of them gets one message with its ReleaseId. If A were not flagged, the result would be R, A and B with 0, 1 and 2, the list would stay empty and nothing new would be written.

The numbering is not affected. The counter is neither read nor changed on the new path, and the block that adds packages and recurses runs under the same condition as before, now as the else. The recursive method is private and takes one more argument, a list that is passed straight through, so both of its calls have to hand it on. The method that returns the dictionary keeps its signature, so the apply step that calls it with its package list needs no change.

For the text I use one message per update and send it both to the regular log and through ActivityNormal, since the activity log is probably where a user looks first. The wording says that the dependency chain requires a reboot, which holds for the flagged package and for those behind it. It still has to be checked that the apply step does not install a held-back package by some other route, because the message would then be misleading.

A test should pin the returned dictionary for chains with and without a flagged package, to show that selection and order are unchanged. It should then check the messages: A and B for the cut in mid-chain, only the dependents for a flagged root, nothing for C when a second root reaches it, and a single message for a package that sits behind two separate cuts. An empty package list should still return an empty dictionary and write nothing.

@@ -44,6 +44,8 @@
                 throw new ArgumentNullException("updatePackages", "Invalid update package list");
 
             var updates = new Dictionary<TorritixUpdatePackageInfo, int>();
+            // Packages that wait for a reboot somewhere in their chain, in the order they are met.
+            var heldBackUpdates = new List<TorritixUpdatePackageInfo>();
             if (updatePackages.Count == 0) return updates;
 
             // Taken together, the filters keep only packages that are dependencies themselves,
@@ -70,12 +72,17 @@
                     _Logger.Debug("The update " + update.ReleaseId + " is added for installation, and its install order is 0");
 
                     // build the chained dependencies for the required parent dependency updates (if any updates are published for the required dependency.
-                    if (!update.IsRebootRequiredToContinue)
+                    if (update.IsRebootRequiredToContinue)
+                    {
+                        // The root itself is installed, but everything behind it has to wait.
+                        CollectUpdatesHeldBackByReboot(update, updatePackages, heldBackUpdates);
+                    }
+                    else
                     {
                         // Example: root R has order 0. If R is required by A and B, and B is
                         // required by C, the walk yields A:1, B:1 and C:2, and those entries are
                         // then merged into updates.
-                        GetDependencyUpdatesForCurrentRun(update, updatePackages, ref prrentDependencyChainPackage, ref counter);
+                        GetDependencyUpdatesForCurrentRun(update, updatePackages, ref prrentDependencyChainPackage, ref counter, heldBackUpdates);
                         if(prrentDependencyChainPackage != null && prrentDependencyChainPackage.Count > 0)
                         {
                             // Rebuilding the dictionary merges this root's chain into the result. A
@@ -85,7 +92,37 @@
                     }
                 }
             }
+            // A package held back in one chain may still be installed through another, so this is
+            // reported only after all roots are processed.
+            foreach (var heldBackUpdate in heldBackUpdates.Where(updatePkg => !updates.ContainsKey(updatePkg)))
+            {
+                string message = string.Format("The update {0} is held back from this installation because its dependency chain requires a reboot to continue", heldBackUpdate.ReleaseId);
+                _Logger.Info(message);
+                _Logger.ActivityNormal(ApplicationName, message);
+            }
             return updates;
+        }
+
+        /// <summary>
+        /// Adds every package that waits behind node to heldBackUpdates, following RequiredBy
+        /// links. A package that is already in the list is not followed again.
+        /// </summary>
+        private void CollectUpdatesHeldBackByReboot(TorritixUpdatePackageInfo node, List<TorritixUpdatePackageInfo> updatePackages, List<TorritixUpdatePackageInfo> heldBackUpdates)
+        {
+            if (node?.Dependencies?.RequiredBy?.Count > 0)
+            {
+                var dependentPackages = updatePackages
+                .Where(updatePkg => node.Dependencies.RequiredBy.Any(dependentComponent => dependentComponent == updatePkg.Identifier)).ToList();
+
+                foreach (var dependentPackage in dependentPackages)
+                {
+                    if (!heldBackUpdates.Contains(dependentPackage))
+                    {
+                        heldBackUpdates.Add(dependentPackage);
+                        CollectUpdatesHeldBackByReboot(dependentPackage, updatePackages, heldBackUpdates);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,9 +131,10 @@
         /// incremented and the walk recurses into it. counter is passed by ref and never
         /// decremented, so an increment made for one branch carries over to later siblings. For
         /// example, if A is required by X, then A gets 1, X gets 2, and a later sibling B also gets
-        /// 2.
+        /// 2. Packages left out because of a reboot, and those waiting behind them, are added to
+        /// heldBackUpdates.
         /// </summary>
-        private void GetDependencyUpdatesForCurrentRun(TorritixUpdatePackageInfo node, List<TorritixUpdatePackageInfo> updatePackages, ref Dictionary<TorritixUpdatePackageInfo, int> updates, ref int counter)
+        private void GetDependencyUpdatesForCurrentRun(TorritixUpdatePackageInfo node, List<TorritixUpdatePackageInfo> updatePackages, ref Dictionary<TorritixUpdatePackageInfo, int> updates, ref int counter, List<TorritixUpdatePackageInfo> heldBackUpdates)
         {
 
             // The null-conditional chain ends the recursion when node, its Dependencies or its
@@ -112,7 +150,15 @@
                     {
                         // A package that needs a reboot to continue is left out, together with
                         // everything reached only through it.
-                        if (!parentDepPackage.IsRebootRequiredToContinue)
+                        if (parentDepPackage.IsRebootRequiredToContinue)
+                        {
+                            if (!heldBackUpdates.Contains(parentDepPackage))
+                            {
+                                heldBackUpdates.Add(parentDepPackage);
+                                CollectUpdatesHeldBackByReboot(parentDepPackage, updatePackages, heldBackUpdates);
+                            }
+                        }
+                        else
                         {
                             // The package is looked up again by ReleaseId. The first list entry
                             // with that ReleaseId is the one that gets added and recursed into.
@@ -131,7 +177,7 @@
                                 if (parentDepPackage.Dependencies?.RequiredBy?.Count > 0)
                                 {
                                     counter++;
-                                    GetDependencyUpdatesForCurrentRun(parentDepUpdatePackage, updatePackages, ref updates, ref counter);
+                                    GetDependencyUpdatesForCurrentRun(parentDepUpdatePackage, updatePackages, ref updates, ref counter, heldBackUpdates);
                                 }
                             }
                         }
